Several IEC61850OperationResult values carry two names: one general, and one used by the IEC 61850 bank extraction. When such a result is turned into text for a message or a trace, nothing guarantees which name comes out, so the same failure can read differently from place to place. Give callers a dependable way to get one fixed name for any result, always the general one where there are two. The declarations should also say plainly which names are duplicates and of what. All existing names, their numeric values and their ordinary text conversion must stay as they are.

The enum mixes two vocabularies. One is the general set, with members such as UploadFailure = 8 and ConnectionError = 11. The other is the block at the end, introduced by a comment about the names the bank extraction reports under, where each member is assigned from a general one: UploadFailed = UploadFailure, OpeningConnectionFailed = ConnectionError, and so on. There are eleven of those, and Ok = Success makes a twelfth.

In C# those pairs are not linked values, they are the same value. An enum variable holds only the integer, so once a result is stored, the name the author wrote is gone. Comparison and switching are unaffected, which is why the duplicates are harmless in ordinary control flow. The trouble starts when a result becomes text.

Enum.ToString and Enum.GetName have to pick a name for the integer, and .NET explicitly tells callers to assume nothing about which name they get when several members share a value. Nothing in this declaration settles the matter either. Whoever reads the text then cannot tell whether two different words mean two different outcomes.

Take a result of UploadFailed. Its value is 8, so today ToString may yield either UploadFailure or UploadFailed, and the code gives no promise about which. Under the new lines GetPrimaryName matches the UploadFailure case and returns "UploadFailure", whichever of the two names the caller used to set the result. The same holds for GeneralFailure: the value is 20, and the answer is always "DeviceFailure".

I make the general name the fixed one, because the declaration already treats it that way: the second set is defined in terms of the first, never the reverse. For Ok the existing comment calls it the same value as Success, so Success is the primary name there. This needs no new convention, only a written statement of the one the file already follows.

Removing the second set would cure the ambiguity at its root, but it is not open to me. The extract bank worker switches on IEC61850OperationResult.UploadFailed, so that name has to keep compiling and keep matching 8. Giving the duplicates numbers of their own is worse: code that returns UploadFailure would silently stop reaching a case written for UploadFailed. Marking them obsolete would put warnings on callers who do nothing wrong.

An enum cannot override ToString, so the rule has to live beside it. I put it in a small static class, IEC61850OperationResultNames, with one extension method, so a caller can write result.GetPrimaryName() where it would have written result.ToString(). An attribute on each primary member, read by reflection, would also work, but it spreads the rule over many declarations and does run-time lookup for something the compiler can settle. A name clash with an existing type in the namespace is unlikely, though worth a quick search.

The method is a switch over the twelve shared values, each returning nameof of the general member. I prefer nameof to string literals because it yields exactly the identifier as written, at compile time, and follows a rename. The compiler helps as well: two case labels with the same value are an error, so nobody can later list both UploadFailure and UploadFailed and leave the answer to order. It does need a C# 6 compiler, which the project probably has.

Everything else falls through to the default branch, which returns ToString(). For a value with a single name that is already dependable, so repeating those members would only make the switch longer. FailureTemplateFileNotValid, which the MCL file code returns, is one of these: no duplicate refers to it, so its text is simply its own name. An integer cast to the enum without a matching member, say 99, gives "99", just as ToString does now, and I see no reason to throw from a method meant for messages.

The weak spot is a future duplicate. If someone declares another second name and forgets the switch, the default branch takes it and the ambiguity quietly returns for that value. I state the rule in the enum's remarks, but a comment does not enforce anything, so this is the thing a test has to guard.

That test should walk Enum.GetNames, parse each name, and group the names by value. For every group with more than one name, the expected primary name is pinned explicitly, which fails as soon as an unlisted pair appears. A second check pins the pairs by name, for instance Ok giving "Success" and DeviceNotIEC61850 giving "DeviceNotCompatible". One case for an undefined number such as 99 fixes the fallback. Asserting on plain ToString for a shared value would be a mistake, as it would enshrine the very behaviour nobody promises.

The comments need work for the same purpose. The enum's summary calls it an interface, which it is not, and says nothing of shared values, so I correct it and add remarks. Each duplicate gets a summary pointing at its primary member. Three general members deserve a pointer the other way, because their partner's wording is not an obvious synonym: CommsInitialisationFailed and ConnectionError both have partners that speak of a connection, and DeviceNotCompatible is reported as DeviceNotIEC61850, which is a narrower statement than its own comment.

No assignment in the enum changes, and neither does the order of its members, so numbers that are stored or passed along keep their meaning, and Enum.Parse accepts both names of a pair as before. Existing calls to ToString also behave exactly as they do now; a caller gets the fixed name only by asking for it. Moving messages over to the new method is a separate step in the files that build them, and it probably needs a look at whether any of that text is compared or saved.

@@ -3,8 +3,13 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Interface that describes Result of 61850 device operation.
+    /// Result of an IEC 61850 device operation.
     /// </summary>
+    /// <remarks>
+    /// Some values have two names. ToString may return either of them, so use
+    /// <see cref="IEC61850OperationResultNames.GetPrimaryName"/> where the text matters.
+    /// A new second name for a value needs its primary name listed there.
+    /// </remarks>
     public enum IEC61850OperationResult : int
     {
         /// <summary>
@@ -19,6 +24,7 @@
 
         /// <summary>
         /// Communications initialising failed.
+        /// The bank extraction reports it as <see cref="InitializeConnectionFailed"/>.
         /// </summary>
         CommsInitialisationFailed = 2,
 
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// Device is not compatible.
+        /// The bank extraction reports it as <see cref="DeviceNotIEC61850"/>.
         /// </summary>
         DeviceNotCompatible = 9,
 
@@ -64,11 +71,12 @@
 
         /// <summary>
         /// Connection error.
+        /// The bank extraction reports it as <see cref="OpeningConnectionFailed"/>.
         /// </summary>
         ConnectionError = 11,
 
         /// <summary>
-        /// Operation passed; the same value as Success.
+        /// Operation passed; the same value as <see cref="Success"/>, which is the primary name.
         /// </summary>
         Ok = Success,
 
@@ -117,17 +125,96 @@
         /// </summary>
         DeviceFailure = 20,
 
-        // The names the IEC 61850 bank extraction reports under
+        // The names the IEC 61850 bank extraction reports under.
+        // Each shares the value of a primary name above.
+
+        /// <summary>
+        /// Same value as <see cref="CommsInitialisationFailed"/>.
+        /// </summary>
         InitializeConnectionFailed = CommsInitialisationFailed,
+        /// <summary>
+        /// Same value as <see cref="ConnectionError"/>.
+        /// </summary>
         OpeningConnectionFailed = ConnectionError,
+        /// <summary>
+        /// Same value as <see cref="DeviceIsNotReady"/>.
+        /// </summary>
         DeviceNotReady = DeviceIsNotReady,
+        /// <summary>
+        /// Same value as <see cref="DeviceNotCompatible"/>.
+        /// </summary>
         DeviceNotIEC61850 = DeviceNotCompatible,
+        /// <summary>
+        /// Same value as <see cref="NoResponseFromDevice"/>.
+        /// </summary>
         DeviceNotResponding = NoResponseFromDevice,
+        /// <summary>
+        /// Same value as <see cref="DeviceFailure"/>.
+        /// </summary>
         GeneralFailure = DeviceFailure,
+        /// <summary>
+        /// Same value as <see cref="UnableToSwitchBanks"/>.
+        /// </summary>
         SwitchingBanksFailed = UnableToSwitchBanks,
+        /// <summary>
+        /// Same value as <see cref="UploadFailure"/>.
+        /// </summary>
         UploadFailed = UploadFailure,
+        /// <summary>
+        /// Same value as <see cref="CannotCreateCidFile"/>.
+        /// </summary>
         FailedCreatingCidFile = CannotCreateCidFile,
+        /// <summary>
+        /// Same value as <see cref="CannotCreateBinaryFile"/>.
+        /// </summary>
         FailedCreatingBinaryFile = CannotCreateBinaryFile,
+        /// <summary>
+        /// Same value as <see cref="Failure"/>.
+        /// </summary>
         Failed = Failure,
     }
+
+    /// <summary>
+    /// Fixed names for the values of <see cref="IEC61850OperationResult"/>.
+    /// </summary>
+    public static class IEC61850OperationResultNames
+    {
+        /// <summary>
+        /// Gets the primary name of the result, also where its value has a second name.
+        /// </summary>
+        /// <param name="result">Result to name.</param>
+        /// <returns>The primary name, or the number if the value is not defined.</returns>
+        public static string GetPrimaryName(this IEC61850OperationResult result)
+        {
+            switch (result)
+            {
+                case IEC61850OperationResult.Success:
+                    return nameof(IEC61850OperationResult.Success);
+                case IEC61850OperationResult.CommsInitialisationFailed:
+                    return nameof(IEC61850OperationResult.CommsInitialisationFailed);
+                case IEC61850OperationResult.CannotCreateBinaryFile:
+                    return nameof(IEC61850OperationResult.CannotCreateBinaryFile);
+                case IEC61850OperationResult.CannotCreateCidFile:
+                    return nameof(IEC61850OperationResult.CannotCreateCidFile);
+                case IEC61850OperationResult.DeviceIsNotReady:
+                    return nameof(IEC61850OperationResult.DeviceIsNotReady);
+                case IEC61850OperationResult.NoResponseFromDevice:
+                    return nameof(IEC61850OperationResult.NoResponseFromDevice);
+                case IEC61850OperationResult.UnableToSwitchBanks:
+                    return nameof(IEC61850OperationResult.UnableToSwitchBanks);
+                case IEC61850OperationResult.UploadFailure:
+                    return nameof(IEC61850OperationResult.UploadFailure);
+                case IEC61850OperationResult.DeviceNotCompatible:
+                    return nameof(IEC61850OperationResult.DeviceNotCompatible);
+                case IEC61850OperationResult.ConnectionError:
+                    return nameof(IEC61850OperationResult.ConnectionError);
+                case IEC61850OperationResult.Failure:
+                    return nameof(IEC61850OperationResult.Failure);
+                case IEC61850OperationResult.DeviceFailure:
+                    return nameof(IEC61850OperationResult.DeviceFailure);
+                default:
+                    return result.ToString();
+            }
+        }
+    }
 }
